GetTableValues always returns a value for every column and every row of the table, while CreateTablePositions only lays out the cells one position draws: its row range, without hidden or transparent columns. A table spread over several positions therefore yields more values than a position has cells, and the two lists do not line up. It should be possible to ask for only the values that belong to a given position, in the same order as its cells, using the same visibility rules. Callers that give no position must still get every value.

GetTableValues walks all of field.Columns and, within each column, every rowIndex from 0 up to field.RowCount. It takes no position at all, so it cannot know that a position begins at a later row or hides a column. CreateTablePositions does know: it works out actualRowNumber as r + startingRow - 1, skips a column when the hidden test says so, and emits a cell only when the transparency test allows it. The values and the cells are therefore two views of one table that agree only when the position covers everything.

Take a table with RowCount 10 and three visible, opaque columns, and a position with StartingRow 4, NumberOfRows 3 and an override that hides the second column. Today GetTableValues gives 3 × 10 = 30 values for it. With that position passed in, firstRow is 3 and rowCount is 3, so each remaining column gives rows 3, 4 and 5, and the result is 6 values. Those are the zero-based rows that r + startingRow - 1 produces for r 0, 1 and 2.

I add the position as an optional last argument that defaults to null, since this is a narrower view of the same list and not a different operation. With null, firstRow is 0, the row count is field.RowCount, and the column check is not applied at all. That last part matters: a template column whose own Hidden flag is 1 gets values today, and it has to keep them when nobody asks for a position. So the guard tests fieldPosition != null before it looks at visibility, and the same 10-row table without a position still gives 30 values even if one of its columns is hidden in the template.

The visibility rules are the part I do not want to write out again. The hidden expression already stands in CreateTablePositions and in GetColumnWidths, and the transparency expression is a ternary over an && test that is easy to misread. A third copy could drift, and then the lists would stop matching without any error. I move each rule into a small private method and let all the places call it. The methods take the field, a column index and the position, and look up the override by ColumnId just as the existing lookups do.

The rules themselves stay as they are. An override's Hidden value wins when it is set, otherwise the column's Hidden has to equal 1. An override decides transparency only when its SchemaVersion is above 0; in every other case the template column decides. I keep the two questions separate because GetColumnWidths asks only about hidden columns: a transparent column still takes up width, and folding both into one check would change the widths. The cost is a repeated override lookup, once per row for transparency, which is small for the number of columns a form table is likely to have.

An alternative is to filter the full list afterwards by comparing each FieldId with the FieldId of the positions. That leaves every caller to do the matching and builds values only to throw them away. Limiting the loops is simpler and keeps the order column by column, then row by row, which is the order the cells come out in.

Two edges need care. When neither the position nor the field has a row count, rowCount is null, firstRow + rowCount is null as well, and the comparison is false, so no rows come out, as happens now for a null RowCount. When a position reaches past the rows held in allTableFields, the lookup throws KeyNotFoundException. I leave that alone, because a position pointing at cells that do not exist is a mistake in the input, and silently dropping those values would put the lists out of step again.

A test should build the example above and check that GetTableValues with the position returns the same FieldId sequence as CreateTablePositions. It should also cover a column made transparent by an override with SchemaVersion above 0, the same override with SchemaVersion 0, where the template column decides, and a call without a position on a table with a hidden column, which must still return every cell. Callers of GetTableValues that pass three arguments should compile unchanged.

@@ -51,10 +51,7 @@
                     // when the position has no Columns or no entry for this column.
                     var rowPos = fpvm.Columns?.FirstOrDefault(x => x.ColumnId == columns[c].Id);
 
-                    // '==' binds tighter than '??'. An override's Hidden value therefore wins when
-                    // it is set; otherwise the column's Hidden flag hides the column when it
-                    // equals 1.
-                    if (rowPos?.Hidden ?? columns[c].Hidden == 1)
+                    if (IsColumnHidden(field, c, fpvm))
                         continue;
 
                     // y is the running vertical offset from the table's top. It advances by the
@@ -64,10 +61,7 @@
                     {
                         var actualRowNumber = r + startingRow - 1;
 
-                        // The ternary applies to the whole '&&' test. An override with
-                        // SchemaVersion > 0 decides transparency; in every other case the template
-                        // column decides.
-                        if (rowPos != null && rowPos.SchemaVersion > 0 ? rowPos.Transparent != true : columns[c].Transparent != true)
+                        if (!IsColumnTransparent(field, c, fpvm))
                         {
                             // Each cell gets H = height - 1, while y moves by the full height,
                             // which leaves a one-unit gap between rows. Rows of 20 and 21 give
@@ -159,7 +153,7 @@
                     int? colW = null;
                     var colPos = fieldPosition?.Columns?.FirstOrDefault(c => c.ColumnId == columns[colIndex].Id);
 
-                    if (!(colPos?.Hidden ?? columns[colIndex].Hidden == 1))
+                    if (!IsColumnHidden(field, colIndex, fieldPosition))
                     {
                         // An override's X replaces the template column's X, matching how
                         // CreateTablePositions places the cell.
@@ -434,17 +428,50 @@
         }
 
         /// <summary>
+        /// '==' binds tighter than '??'. An override's Hidden value therefore wins when it is set;
+        /// otherwise the column's Hidden flag hides the column when it equals 1.
+        /// </summary>
+        private static bool IsColumnHidden(FieldDto field, int colIndex, FieldPositionDto fieldPosition)
+        {
+            var column = field.Columns[colIndex];
+            var colPos = fieldPosition?.Columns?.FirstOrDefault(x => x.ColumnId == column.Id);
+
+            return colPos?.Hidden ?? column.Hidden == 1;
+        }
+
+        /// <summary>
+        /// An override with SchemaVersion > 0 decides transparency; in every other case the
+        /// template column decides.
+        /// </summary>
+        private static bool IsColumnTransparent(FieldDto field, int colIndex, FieldPositionDto fieldPosition)
+        {
+            var column = field.Columns[colIndex];
+            var colPos = fieldPosition?.Columns?.FirstOrDefault(x => x.ColumnId == column.Id);
+
+            return colPos != null && colPos.SchemaVersion > 0 ? colPos.Transparent == true : column.Transparent == true;
+        }
+
+        /// <summary>
         /// Builds one RowValue per column and row, each tied to the table's ValueDto so that reads
-        /// and writes go into its Rows. A null RowCount makes the lifted comparison false, so no
-        /// rows are produced.
-        /// </summary>
-        internal static List<ValueDto> GetTableValues(ValueDto value, FieldDto field, Dictionary<Tuple<Guid, int, int>, TableField> allTableFields)
+        /// and writes go into its Rows. Given a position, only the cells that CreateTablePositions
+        /// emits for it are returned, in the same order; without one, every cell is returned,
+        /// hidden columns included. A null row count makes the lifted comparison false, so no rows
+        /// are produced.
+        /// </summary>
+        internal static List<ValueDto> GetTableValues(ValueDto value, FieldDto field, Dictionary<Tuple<Guid, int, int>, TableField> allTableFields, FieldPositionDto fieldPosition = null)
         {
             var result = new List<ValueDto>();
 
+            // StartingRow is 1-based, the row keys are zero-based.
+            var firstRow = (fieldPosition?.StartingRow ?? 1) - 1;
+            var rowCount = fieldPosition?.NumberOfRows ?? field.RowCount;
+
             for (var colIndex = 0; colIndex < field.Columns.Count; colIndex++)
             {
-                for (var rowIndex = 0; rowIndex < field.RowCount; rowIndex++)
+                if (fieldPosition != null && (IsColumnHidden(field, colIndex, fieldPosition) || IsColumnTransparent(field, colIndex, fieldPosition)))
+                    continue;
+
+                for (var rowIndex = firstRow; rowIndex < firstRow + rowCount; rowIndex++)
                 {
                     var detailField = new RowValue();
                     // Throws KeyNotFoundException when the dictionary has no TableField for this
